Building a node of the query-structure tree from incomplete data fails badly. A table node given no data source dies with a bare NullReferenceException, while a missing list of steps, tables, fields or filters is accepted silently and only hurts whoever reads the node later. Creating a node should fail at once in all these cases, with an ArgumentNullException that names the missing argument and, where the node has a name, says which connection or table it concerns. Empty lists and a connection without a name must stay acceptable, and assigning the properties afterwards should behave as today.

The constructors here treat bad input in two different ways, and neither helps. TableNode reads table.DisplayLabel as its first statement, so a null table surfaces as a NullReferenceException that says nothing about which argument was absent; the comment above that statement even documents it. Every list argument, on the other hand, is simply stored: BatchRootNode keeps steps, ConnectionNode keeps tables, and TableNode keeps fields and filters, null or not.

The silent case is the more expensive one. The link visualisation view model flattens the connection nodes with SelectMany over con.Tables. If one of those nodes was built with null tables, the failure appears while that loop is enumerating, far from the code that built the node and with no hint of the connection. Null fields or filters would probably surface in a similar way, in whatever reads the table node next. The constructor is the last point where both the mistake and the name of the affected node are at hand.

Four lists need the same treatment, in three classes that all derive from NodeBase, and NodeBase has an empty body today. I put one protected static helper there, RequireList, which returns the list it is given or throws an ArgumentNullException. It takes the argument name and a short description of the node, so the wording stays identical across the classes and each assignment remains a single line. Repeating an if block four times would work too, but the texts would drift apart. The helper is generic without a constraint, since it only compares the list itself with null and needs to know nothing about the element type.

Replacing a null list with an empty one is the tempting alternative, and I decide against it. A connection without tables and a connection whose tables were never supplied would then look the same in the tree, and the caller's mistake would be hidden for good. An empty list already expresses "none" and passes the check untouched, so the message tells the caller to pass exactly that. The same list instance is stored, not a copy, so a caller that keeps a reference to it sees no difference.

Take new ConnectionNode("Sales", null). Under the present lines this succeeds, Name is "Sales" and Tables is null. Under the new lines it throws an ArgumentNullException with ParamName "tables" and the text "Connection node 'Sales' cannot be created without its tables. Pass an empty list when there are none.", to which the framework appends its own mention of the parameter. With new List<TableNode>() as the second argument, both versions produce a node whose Tables is that empty list.

For TableNode the order matters. The table has to be checked before DisplayLabel is read, and the label has to be read before the lists are checked, because it goes into their message. So new TableNode(null, fields, filters) goes from a NullReferenceException to an ArgumentNullException for "table", saying that a table node cannot be created without its data source. A data source labelled "Orders" with null filters is stored quietly now and afterwards fails with a message about "Table node 'Orders'" and its filters. If several arguments are null, the first in parameter order is reported. The comment about the NullReferenceException becomes false, so it is reworded.

I leave the connection name alone. In the query structure view model it comes from a grouping key or from a ConnectionName property, and either might be null for an unnamed connection; refusing that could break a tree that builds today. A null name only leaves empty quotes in the message. The existing callers are unaffected by the list checks as far as I know them: CreateTableNodes always ends in ToList, as do the fields and filters it passes on. The batch steps are probably materialised the same way, which is worth a quick check.

The public setters still accept null after construction. Guarding them would mean backing fields for five properties and could trip code that clears a node on purpose, which I would have to rule out first. The need here is about nodes that start out broken, so I keep to the constructors and leave assignment as it is.

A test should pin ParamName for each of the five refused arguments, and check that the message contains the connection name or the table label where there is one. It should also confirm that empty lists are accepted, that the stored list is the same instance that was passed, and that a ConnectionNode with a null name and a valid list can still be created.

@@ -4,6 +4,7 @@
  * holds plain step entries. Only TableNode raises change notification, and only for its selection
  * state.
  */
+using System;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight; // Base class for observable objects.
 using CyriRen.Atlas6.Controls.MVM.Wizards.Query;
@@ -14,15 +15,32 @@
 
     public abstract class NodeBase : ViewModelBase
     {
+        /// <summary>
+        /// Returns the given list itself, or throws an ArgumentNullException that names the
+        /// argument and the node being created. An empty list is accepted.
+        /// </summary>
+        protected static List<T> RequireList<T>(List<T> list, string paramName, string owner)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format(
+                    "{0} cannot be created without its {1}. Pass an empty list when there are none.",
+                    owner,
+                    paramName));
+            }
 
+            return list;
+        }
     }
 
     public class BatchRootNode : NodeBase
     {
         public List<BatchStepNode> Steps { get; set; }
+
+        /// <exception cref="ArgumentNullException">The steps are null.</exception>
         public BatchRootNode(List<BatchStepNode> steps)
         {
-            Steps = steps;
+            Steps = RequireList(steps, "steps", "The batch root node");
         }
     }
 
@@ -44,10 +62,14 @@
         public string Name { get; set; }
         public List<TableNode> Tables { get; set; }
 
+        /// <summary>
+        /// Creates a node for one connection. The name may be null, the tables may not.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The tables are null.</exception>
         public ConnectionNode(string name, List<TableNode> tables)
         {
             Name = name;
-            Tables = tables;
+            Tables = RequireList(tables, "tables", "Connection node '" + name + "'");
         }
     }
 
@@ -59,14 +81,27 @@
         public NewDataSource Table { get; set; }
         public List<NewField> Fields { get; set; }
         public List<NewFilter> Filters { get; set; }
+
+        /// <summary>
+        /// Creates a node for one data source and names it after the source's DisplayLabel.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The table, the fields or the filters are null.
+        /// </exception>
         public TableNode(NewDataSource table, List<NewField> fields, List<NewFilter> filters)
         {
-            // Name comes from table.DisplayLabel, so a null table throws NullReferenceException
-            // here.
+            // Name comes from table.DisplayLabel, so the table is checked before it is read.
+            if (table == null)
+            {
+                throw new ArgumentNullException("table", "A table node cannot be created without its data source.");
+            }
+
             Name = table.DisplayLabel;
             Table = table;
-            Fields = fields;
-            Filters = filters;
+
+            var owner = "Table node '" + Name + "'";
+            Fields = RequireList(fields, "fields", owner);
+            Filters = RequireList(filters, "filters", owner);
         }
 
         public bool IsSelected
